Several backend tests can pass without proving what they claim. The wrong-password test would pass just as well if the account had never been confirmed. The wrong-code test never checks that a code was mailed, and never shows that the right code still works after a wrong one. The token-renewal test passes if no access token was stored at login, and it stops before showing that the user stays logged in and that the renewed token works. Each of these tests should fail when its setup did not produce the state it relies on.

These tests drive LoginService and RESTService against a Backend process. Most of their assertions check a negative outcome or a difference between two values. Checks like that are only meaningful when the starting state is known. Where it is not, a broken setup and a working feature can look the same to the test.

Take the wrong-password test. It confirms an account through Accounts.Confirmed, logs in with "Wrong1", and answers the alert. It then checks that the alert text contains "Incorrect e-mail or password.", that the login returns false, that Userstate is LoggedOut, and that GetLiveGames gives null. All four of these would also hold if Accounts.Confirmed had left the account unconfirmed, or if the backend refused every login. The app probably gives the same generic message for an unknown or unconfirmed account, so the alert text does not tell the cases apart. The test only reaches its meaning if the same account can log in with the right password. I append that step: set the data again with "Secret1", expect Login to return true, expect Userstate to be LoggedIn, and expect GetLiveGames to return a non-empty list. This also checks that a failed login does not leave the services stuck. After the refusal the REST call gave null, and now it has to give games again.

The wrong-code test registers an account and reads the mailed code with backend.MailedCode. It submits a code guaranteed to differ from that one, so "BBBBBB" if the mailed code is "AAAAAA" and "AAAAAA" otherwise. It then expects Ok to be false and Code to be "F03", and expects a later login to fail. The registration result, registered, is never looked at. If registration failed, no code is mailed. MailedCode then probably gives null, the ternary sends "AAAAAA", and the backend refuses it because there is nothing to confirm. The login then fails because the account does not exist. Everything passes and nothing about wrong codes has been shown. I assert right after MailedCode that code is not null. That is the cheapest sign that the registration reached the backend. Checking registered directly would be more direct, but I do not want to depend on the shape of PostRegister's result here. The mailed code is what the rest of the test actually uses.

That test also cannot show that the refusal came from the code being wrong, as opposed to confirmation not working at all. It ends with a failed login, and a failed login cannot be followed by a correct confirmation in the same test. Confirmation by code may depend on the login state. The wrong-password test shows GetLiveGames returning null once the user is LoggedOut, so other calls may well behave the same way. So I put the positive side into its own test. It registers, checks that a code was mailed, submits a wrong code and expects Ok false, submits the mailed code and expects Ok true, and then logs in with "Secret1" and expects true and LoggedIn. All confirmation calls happen before any login, while Userstate is still NoRegistration as the constructor leaves it. That matches the state in which the existing test already calls GetConfirmMail and gets its F03 refusal. Taken together, the two tests pin down that a wrong code is refused with F03, that the refusal does not use up or lock the pending confirmation, and that the right code still confirms.

I keep the existing wrong-code test as it is apart from the added NotNull. Its F03 check and its failed login stay. The new test repeats the refusal only as far as Ok being false, because the code value is already covered. The new test uses the same RegistrationModel fields, the same ternary for picking a wrong code, and the same using-declaration on Start() as its neighbours. That way the Backend process is disposed at the end of the test.

In the renewal test, firstToken comes from properties.GetProperty("access_token") after a successful login. After sleeping past the two-second lifetime and calling GetLiveGames, the test asserts games arrived and that the stored token differs from firstToken. Suppose the login stored no access token at all and GetProperty gives null for a missing key. Then firstToken is null, and the check passes as soon as any token is stored later, for example by the call itself logging in anew. The test would then report a renewal that never happened. An assertion that firstToken is not null, placed right after it is read, closes that gap.

Also, nothing after the renewal shows that it left the app in a sound state. A renewal that got a token but dropped the user to LoggedOut, or stored a token the backend does not accept, would still pass. After the existing NotEqual I assert that Userstate is still LoggedIn. I then read the renewed token, call GetLiveGames once more, and expect both a non-empty list and an unchanged stored token. The second call happens at once, well inside the new token's two seconds. It should therefore go through with the renewed token as it is, and any further change would mean the renewed token was not accepted. I leave the Thread.Sleep(3000) alone. It is awkward in an async test, but it does not affect whether the checks prove anything, and changing it is a separate concern.

With the values: under the present lines, if the login stores nothing, firstToken is null and the later token is some string, so NotEqual(null, "…") passes. Under the new lines, NotNull(firstToken) fails at once and points at the login. In the wrong-code test, if registration silently failed, code is null and today the test picks "AAAAAA", gets Ok false and passes. With the change it stops at NotNull(code).

I considered resetting AppService.PurchaseSate in the constructor next to Userstate, since it is also static. But I do not know a value other than Light to reset it to, and picking one by guess would be worse than leaving it. That stays as it is.

The header comment says what the tests call and how alerts are answered. I add a sentence saying that each test also checks the state its assertions rely on, so a failed setup cannot pass for the feature. That helps whoever adds the next test to do the same.

No check is loosened or removed. Existing assertions keep their order and messages, and the only addition to the set of tests is the confirmation one. All calls used already appear in this class in the same form: Start, Accounts.NewEmail, PostRegister with RegistrationModel, MailedCode, GetConfirmMail with its Ok property, SetLoginData, Login, GetLiveGames, GetProperty, and the xUnit asserts. No new import is needed.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance for each test, so properties is fresh each time, while the static
  * user state of AppService is reset in the constructor. Start has to run before the services are
  * built, since it sets the backend address they read. Tests whose login raises an alert answer it
- * through FormsPlatform.Answer.
+ * through FormsPlatform.Answer. Each test also checks the state its assertions rely on (a mailed
+ * code, a stored token, an account that can log in), so that a failed setup cannot pass for a
+ * working feature.
  */
 using System;
 using System.Threading;
@@ -81,6 +83,13 @@
             Assert.Equal(AppService.UserStates.LoggedOut, AppService.Userstate);
             // After the failed login the REST call gives null instead of games.
             Assert.Null(await rest.GetLiveGames());
+
+            // The refusal concerned the password alone: the same account logs in with the right
+            // one, so the alert did not come from an account that was never confirmed.
+            await login.SetLoginData(email, "Secret1");
+            Assert.True(await login.Login());
+            Assert.Equal(AppService.UserStates.LoggedIn, AppService.Userstate);
+            Assert.NotEmpty(await rest.GetLiveGames());
         }
 
         [Fact]
@@ -91,6 +100,9 @@
             // Registered but never confirmed.
             var registered = await rest.PostRegister(new RegistrationModel { Email = email, Password = "Secret1", ConfirmPassword = "Secret1", lng = "en" });
             var code = backend.MailedCode(email, "register");
+            // A mailed code shows that the registration went through; without one the refusal
+            // below would say nothing about confirmation.
+            Assert.NotNull(code);
 
             // A code that differs from the mailed one.
             var refused = await rest.GetConfirmMail(code == "AAAAAA" ? "BBBBBB" : "AAAAAA");
@@ -105,6 +117,27 @@
         }
 
         [Fact]
+        public async Task The_mailed_code_still_confirms_the_account_after_a_wrong_one()
+        {
+            using var backend = Start();
+            var email = Accounts.NewEmail();
+            await rest.PostRegister(new RegistrationModel { Email = email, Password = "Secret1", ConfirmPassword = "Secret1", lng = "en" });
+            var code = backend.MailedCode(email, "register");
+            Assert.NotNull(code);
+
+            // A refused code leaves the account waiting for the mailed one, which then confirms
+            // it; all of this happens before any login.
+            var refused = await rest.GetConfirmMail(code == "AAAAAA" ? "BBBBBB" : "AAAAAA");
+            Assert.False(refused.Ok);
+            var confirmed = await rest.GetConfirmMail(code);
+            Assert.True(confirmed.Ok);
+
+            await login.SetLoginData(email, "Secret1");
+            Assert.True(await login.Login());
+            Assert.Equal(AppService.UserStates.LoggedIn, AppService.Userstate);
+        }
+
+        [Fact]
         public async Task An_expired_access_token_is_renewed_by_the_refresh_token()
         {
             // On this backend access tokens last 2 seconds.
@@ -114,6 +147,9 @@
             await login.SetLoginData(email, "Secret1");
             Assert.True(await login.Login());
             var firstToken = properties.GetProperty("access_token");
+            // Without a token from the login, any later token would differ from it and the
+            // renewal below would prove nothing.
+            Assert.NotNull(firstToken);
 
             // 3 seconds exceed the 2-second lifetime, so the next call meets an expired token;
             // games still arrive and the stored access token has changed, so it was renewed.
@@ -122,6 +158,13 @@
 
             Assert.NotEmpty(games);
             Assert.NotEqual(firstToken, properties.GetProperty("access_token"));
+
+            // The renewal kept the user logged in, and the renewed token is accepted as it is: a
+            // call right after it gets games without changing the token again.
+            Assert.Equal(AppService.UserStates.LoggedIn, AppService.Userstate);
+            var renewedToken = properties.GetProperty("access_token");
+            Assert.NotEmpty(await rest.GetLiveGames());
+            Assert.Equal(renewedToken, properties.GetProperty("access_token"));
         }
     }
 }
